When an object script fails, it is hard to tell which file caused it. If a script's second line is missing or too short, the constructor fails with a bare null-reference or out-of-range error that does not name the file. A failed create is recorded silently, and a failed drop escapes without saying which object was being dropped. The wanted outcome is this: malformed scripts are rejected with a message that names the file, and every create or drop failure carries the object's name, type and source path. Create failures should also be traced when they happen.

The class reads a script file once in its constructor. It takes the object name from the second line by cutting off the first two characters, and it builds a drop statement guarded by OBJECT_ID. Later, TryGenerateObject runs the drop and then the create. If the create throws, the exception goes into the Exception property and the method returns false. Nothing else is recorded. The file path is passed to the constructor but is kept only as a parameter of ParseFile, so once parsing is over nothing knows which file the generator came from.

That creates three diagnostic gaps. First, take a script with only one line. ReadLine returns null for the second line, and objectName.Substring(2) throws a NullReferenceException. The message names neither the file nor the expected format. A second line of "-" gives an ArgumentOutOfRangeException from Substring, which is just as uninformative. Second, a failed create is stored in Exception with no link back to the script. The manager collects the Exception values of generators that did not succeed, and from those alone a reader cannot tell which object produced which SQL error. Third, ExecuteDrop runs outside any try block, so a failing drop reaches the caller without any object context.

For parsing, I keep the existing rule and make it explicit. If the second line is null or shorter than two characters, ParseFile throws an InvalidDataException that names the path and states the expected form, --Schema.ObjectName. System.IO is already imported, so no new using is needed. A line of exactly "--" still passes and still yields an empty name, as it does today. I leave that alone, because rejecting it would be a new validation rule and not a diagnostic one. The comment above the Substring call says a short file "fails here", and I reword it to describe the new rejection.

For the execution errors, I could wrap each failure in a new exception whose message includes the object name. That would change the type that callers see in Exception, and any code that looks for a SqlException or similar would stop matching. Instead I attach the context to the original exception through Exception.Data, under the keys ObjectName, ObjectType and ObjectPath, and leave the exception itself untouched. The drop is wrapped in try/catch that adds the data and rethrows with a bare throw, so the stack trace survives. The create path already has a catch in TryGenerateObject, and it calls the same helper before storing the exception. To make the path available there, the constructor saves objectPath in a new private field before calling ParseFile.

Creation failures should also be visible in the trace while the run is going, not only in the aggregate collected at the end. The manager already writes generator names through Configuration.Tracer.Debug, and that Configuration is almost certainly the same ProjectConfiguration passed into this constructor. So the catch writes one Debug line with the type, the name, the path and ex.Message. Drop failures are not traced here, because they propagate to the caller, which is better placed to report them.

Take an example: a view whose file is dbo.vwOrders.sql, with the second line "--dbo.vwOrders", and whose create fails because a column is missing. Today TryGenerateObject returns false and Exception holds the SQL error alone. With the change it still returns false and Exception is the same instance. Its Data now holds ObjectName "dbo.vwOrders", ObjectType "View" and ObjectPath set to the file path. A Debug line reads "Failed to create View dbo.vwOrders from '<path>': <message>". Now take a file with a single comment line. Today construction throws a NullReferenceException. With the change it throws an InvalidDataException whose message contains that file's path.

Some behaviour stays the same. The Exception property still keeps the most recent failure and is not cleared by a later success, as its comment says. The return values and the early exit for already generated objects are unchanged. Writing to Data does not alter the message or type of any exception.

Tests should cover several cases. A one-line file should raise InvalidDataException naming the path. A second line of "-" should do the same. A file whose second line is "--x" should still parse to the name "x". A failing create should leave the original exception in Exception with the three Data keys filled in. A failing drop should rethrow the original exception carrying the same keys.

@@ -18,6 +18,7 @@
         private readonly DbObjectType m_ObjectType;
         private string m_ObjectDefinition = "";
         private string m_ObjectDropStatement = "";
+        private string m_ObjectPath = "";
 
         public ObjectGenerator(ProjectConfiguration configuration, DbContext context, DbObjectType objectType, string objectPath)
         {
@@ -27,6 +28,7 @@
             m_ObjectType = objectType;
             Context = context;
 
+            m_ObjectPath = objectPath;
             ParseFile(objectPath);
         }
 
@@ -88,6 +90,9 @@
             }
             catch (Exception ex)
             {
+                AddDiagnosticData(ex);
+                Configuration.Tracer.Debug(string.Format(
+                    "Failed to create {0} {1} from '{2}': {3}", m_ObjectType, m_ObjectName, m_ObjectPath, ex.Message));
                 Exception = ex;
             }
 
@@ -96,7 +101,24 @@
 
         private void ExecuteDrop()
         {
-            Context.Execute(m_ObjectDropStatement);
+            try
+            {
+                Context.Execute(m_ObjectDropStatement);
+            }
+            catch (Exception ex)
+            {
+                AddDiagnosticData(ex);
+                throw;
+            }
+        }
+
+        // Attaches the object's identity and source file to an exception, so whoever reports
+        // it can tell which script failed without changing the exception itself.
+        private void AddDiagnosticData(Exception ex)
+        {
+            ex.Data["ObjectName"] = m_ObjectName;
+            ex.Data["ObjectType"] = m_ObjectType.ToString();
+            ex.Data["ObjectPath"] = m_ObjectPath;
         }
 
         private void ExecuteCreate()
@@ -119,7 +141,15 @@
                 // So we need to strip off the comment designation.
                 var objectName = objectDefinitionReader.ReadLine();
                 // The second line must begin with exactly two characters, such as "--", followed
-                // by Schema.ObjectName with no space. A file with fewer than two lines fails here.
+                // by Schema.ObjectName with no space. A file with fewer than two lines, or with a
+                // second line shorter than two characters, is rejected with the path in the message.
+                if (objectName == null || objectName.Length < 2)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Object script '{0}' has no name line; the second line must be of the form --Schema.ObjectName.",
+                        path));
+                }
+
                 objectName = objectName.Substring(2);
 
                 m_ObjectName = objectName;
